Each outgoing request allocates a new memory buffer, grows it from nothing and discards it once sent, which makes steady garbage on the client. Let consecutive requests reuse buffer memory, still handing out an empty buffer each time, never sharing one between messages in progress, and not holding on to unusually large ones.

Today getOutStream returns a new MemoryStream every time and freeOutStream closes and disposes it. A default MemoryStream starts with no capacity, so every message pays for the stream object plus each array it grows through. The program keeps one static CocServiceImpl for its requests, so this cost probably recurs for the whole session, and in a Unity client that garbage eventually turns into collection pauses.

The two overrides already form a take and give-back pair, so recycling belongs between them and the signatures can stay. I keep one spare stream per service object rather than a list, because requests are probably built one after another. Just giving the constructor a starting capacity would save the growth steps but still allocate per message. Taking the spare clears the field, so a second request begun before the first is freed gets its own new stream. A lock guards the field in case requests come from more than one thread.

Take a request written in small pieces that totals 300 bytes. Under the present lines each such request allocates a 256-byte array and then a 512-byte one. Under the new lines the first does the same, but the next finds a stream of length 0 with 512 bytes of capacity and allocates nothing. A stream that has grown to 20000 bytes exceeds the 16 * 1024 limit, so it is closed and disposed as now. A stream that something else has already closed reports CanWrite as false and takes that same path, never becoming the spare.

What callers can notice is that a returned buffer is usually left open and emptied instead of closed. The existing comment already forbids touching it after freeOutStream, but ToArray works on a closed MemoryStream, so I still have to check that the base class takes its bytes before giving the buffer back. A test should pin down that a reused stream has Length and Position 0, that two outstanding streams are distinct, and that oversized or closed ones are not handed out again.

@@ -20,29 +20,45 @@
 /// </summary>
 public class CocServiceImpl : CallCocServiceI
 {
+	// Larger buffers are not kept, so one big message does not hold its memory for good.
+	const int maxSpareCapacity = 16 * 1024;
+	readonly object spareLock = new object ();
+	MemoryStream spareStream;
+
 	/// <summary>
-	/// The channel is passed straight to the base class; this class keeps no fields of its own, so
-	/// all state it touches is static and shared.
+	/// The channel is passed straight to the base class; this class keeps only a spare outgoing
+	/// buffer of its own, and all other state it touches is static and shared.
 	/// </summary>
 	public CocServiceImpl (TcpChannel chn) : base (chn)
 	{
 	}
 
 	/// <summary>
-	/// Gives the base class a fresh, empty buffer on every call, so no buffer is shared between two
-	/// outgoing messages.
+	/// Gives the base class an empty buffer on every call, the spare one if there is any. The spare
+	/// is taken out while in use, so two messages in progress never share a buffer.
 	/// </summary>
 	public override MemoryStream getOutStream ()
 	{
-		return new MemoryStream ();
+		lock (spareLock) {
+			MemoryStream baos = spareStream;
+			spareStream = null;
+			return baos ?? new MemoryStream ();
+		}
 	}
 	
 	/// <summary>
-	/// Pair of getOutStream: closes and disposes the buffer that was handed out, so the caller must
-	/// not read or write it after this returns.
+	/// Pair of getOutStream: empties the buffer and keeps it for the next message, or closes it if
+	/// it grew too large. The caller must not read or write it after this returns.
 	/// </summary>
 	public override void freeOutStream (MemoryStream baos)
 	{
+		if (baos.CanWrite && baos.Capacity <= maxSpareCapacity) {
+			baos.SetLength (0);
+			lock (spareLock) {
+				spareStream = baos;
+			}
+			return;
+		}
 		baos.Close ();
 		baos.Dispose ();
 	}
